Assigning, reading and copying the child of a ContainerShape repeats work that gives the same answer each time. One merge from another container looks up that container's holder several times for a single child, and every newly attached holder fetches the collection key from the string table again. Documents with many containers pay this for each one. Make these paths do each piece of work once per operation, or once overall where the value never changes. Results, exception type and message text, the order of steps and all existing signatures must stay the same.

The cost sits in how this class reaches its child. The child is not held directly: it lives inside a wca holder, and cukn() is the way to get that holder. GetChild calls cukn() once to test for null and a second time to read fpqc() from the result. SetChildCore and SetEnabled have the same shape, with one call for the test and another for the use.

MergeFrom multiplies this. It calls sampleShape.GetChild() in the condition and again to obtain the object it copies, and each of those calls performs two holder lookups when a holder exists. It then passes the copy to SetChildCore, which looks up the holder of the receiving shape. Copying is the operation that probably runs once per container when a page is duplicated, so it is the path I care about most.

Take a sample that has a holder with shape A inside, merged into a container that has no holder yet. The two GetChild calls cost four cukn() calls on the sample. SetChildCore adds one on the receiver, finds null and attaches a new holder. That makes five lookups to move one child. If the receiver already has a holder, SetChildCore calls cukn() twice and the total is six.

With the holder kept in a local variable, the same two cases cost two lookups each: one on the sample inside GetChild and one on the receiver inside SetChildCore. MergeFrom also keeps the returned shape in a local variable, so the null test and the copy use the same reference. A sample that has no holder costs one lookup before and after, because GetChild already stops at the null test.

I considered storing the holder in a field of the container, which would remove even the remaining lookups. I reject that because ReadXml passes children by ref to arei, and AttachHolder passes it by ref to arel. Either call may put a different collection there, so a remembered holder would need to be invalidated at each such point. A local variable that lives for one method call has no such problem.

Replacing two calls with one is only equivalent if cukn() is a plain read. Nothing runs between the test and the use in GetChild, SetChildCore or SetEnabled, so the second call can give a different answer only if cukn() itself has a side effect. The null tests suggest that it does not create a holder on demand, but its body still has to be checked for this.

The second repeated cost is the key. AttachHolder calls StringTable.foup(619090848) for every holder it adds, and ReadXml calls it for every element it reads. The argument is a constant, and both places must use the same key, or a holder would be attached under one name and read under another. The value therefore has to be fixed for the life of the program, which makes a static readonly field the right home for it.

That field is filled from the same foup call with the same number, so I do not need to know or write down the text it yields. A literal in its place would tie this class to the contents of the table for no benefit. The assumption is that foup returns the same string for the same number every time. The present pairing of ReadXml and AttachHolder probably relies on that already, but it deserves a quick check in StringTable.

The third part is EnsureNotNull. It runs at the start of SetChildCore and again in AttachHolder, so a first assignment passes through it twice. On success it does only a comparison, and the message is never built. However, the body also contains three foup calls, a string.Format and a throw, which probably makes the method too large for the JIT to inline. Moving the throw into its own method leaves a body small enough to be a good candidate. I expect this gain to be modest compared with the lookups.

The failure behaviour has to stay exact. When SetChildCore receives null, EnsureNotNull throws ArgumentException before cukn() is called, and that order remains. The message is still formatted from the numbers 619109963, 619090848 and 619307665 at the moment of the failure. I do not use the shared key there, because the failure path has no need to be fast. The only visible difference is one extra frame at the top of the stack trace.

I keep both null checks on the first assignment. The one in SetChildCore guards the argument, while the one in AttachHolder guards the shape inside whatever holder it is given. Dropping the second would mean relying on what the wca constructor does with its argument, and it would save only one comparison.

SetEnabled gets the same treatment as the other methods. Without a holder it still does nothing, and with one it forwards cloneTag to that holder exactly once. The default value of the parameter is untouched. Leaving this method with two lookups would work, but it would keep the old pattern in one place and invite someone to copy it.

Callers need no change. The presentation code, for instance, has an AddTextLayer method that takes a shape with two rectangles and returns a ContainerShape, and it gets the same object in the same state. The public GetChild keeps its signature and still returns null when there is no holder. The additions are private, so nothing outside the class can come to depend on them.

Tests should pin down behaviour rather than timings. A first assignment should attach one holder, and a second assignment should replace the shape while the holder stays the same. Merging from a sample with child A should leave the receiver with a copy that is not A, and merging from a sample without a child should leave the receiver's child alone. A null child should still raise ArgumentException with the same message. Reading an element should also find a holder under the key that AttachHolder uses, since both now take it from one field.

@@ -11,11 +11,17 @@
 		SetChildCore(child);
 	}
 
+	/// <summary>
+	/// The key of the children collection, shared by ReadXml and AttachHolder. It never changes,
+	/// so it is fetched from the string table once and not for every element or holder.
+	/// </summary>
+	private static readonly string HolderKey = StringTable.foup(619090848);
+
 	internal override void ReadXml(System.Xml.XmlElement element)
 	{
 		// The children collection is read under the same key that AttachHolder uses, and this
 		// happens before base.ReadXml.
-		emmu.gdxf.arei<wca>(this, element, ref children, StringTable.foup(619090848));
+		emmu.gdxf.arei<wca>(this, element, ref children, HolderKey);
 		base.ReadXml(element);
 	}
 
@@ -39,27 +45,32 @@
 		// A holder with no shape inside is refused with the same ArgumentException as a null
 		// child, then the holder is added to children under the key ReadXml reads.
 		EnsureNotNull(v.fpqc());
-		emmu.gdxf.arel<wca>(this, ref children, StringTable.foup(619090848), v);
+		emmu.gdxf.arel<wca>(this, ref children, HolderKey, v);
 	}
 
 	public BaseShape GetChild()
 	{
 		// Returns null when no holder has been attached yet instead of throwing.
-		return cukn() != null ? cukn().fpqc() : null;
+		// The holder is looked up once, since copying calls this for every container.
+		wca holder = cukn();
+		return holder != null ? holder.fpqc() : null;
 	}
 
 	private void SetChildCore(BaseShape v)
 	{
 		EnsureNotNull(v);
 		// The first assignment wraps v in a new holder; later ones replace the shape inside that
-		// holder, so this path never adds a second holder.
-		if (cukn() == null)
+		// holder, so this path never adds a second holder. One lookup serves both the test and
+		// the replacement. It is not kept in a field, because children is passed by ref elsewhere
+		// and a remembered holder could go stale.
+		wca holder = cukn();
+		if (holder == null)
 		{
 			AttachHolder(new wca(v, emmu));
 		}
 		else
 		{
-			cukn().fpqd(v);
+			holder.fpqd(v);
 		}
 	}
 
@@ -76,20 +87,33 @@
 		base.CheckChild();
 	}
 
+	/// <summary>
+	/// Runs on every assignment and attach, so it holds only the comparison; the exception is
+	/// built in ThrowChildMissing, which keeps this method small enough to be inlined.
+	/// </summary>
 	private void EnsureNotNull(BaseShape v)
 	{
 		if (v == null)
 		{
-			throw new System.ArgumentException(string.Format(StringTable.foup(619109963), StringTable.foup(619090848), StringTable.foup(619307665)));
+			ThrowChildMissing();
 		}
+	}
+
+	/// <summary>
+	/// The failure path of EnsureNotNull. It always throws ArgumentException.
+	/// </summary>
+	private static void ThrowChildMissing()
+	{
+		throw new System.ArgumentException(string.Format(StringTable.foup(619109963), StringTable.foup(619090848), StringTable.foup(619307665)));
 	}
 
 	internal override void SetEnabled(bool cloneTag = true)
 	{
 		// Without a holder this does nothing, and it never calls the base method.
-		if (cukn() != null)
+		wca holder = cukn();
+		if (holder != null)
 		{
-			cukn().__ne65c3cc8ad35778a454dc22f(cloneTag);
+			holder.__ne65c3cc8ad35778a454dc22f(cloneTag);
 		}
 	}
 
@@ -145,11 +169,13 @@
 	internal override void MergeFrom(AnchorBase sample)
 	{
 		ContainerShape sampleShape = (ContainerShape)sample;
-		if (sampleShape.GetChild() != null)
+		// The sample's child is read once; the test and the copy below use the same reference.
+		BaseShape sampleChild = sampleShape.GetChild();
+		if (sampleChild != null)
 		{
 			// A sample without a child leaves this shape's child unchanged; otherwise a separate
 			// copy of the child is made and cast to BaseShape.
-			SetChildCore((BaseShape)sampleShape.GetChild().__n8a01598f886420f771a285e5(true, emmu, (ReportElementBase)null, -1));
+			SetChildCore((BaseShape)sampleChild.__n8a01598f886420f771a285e5(true, emmu, (ReportElementBase)null, -1));
 		}
 
 		base.MergeFrom(sampleShape);
